The axial start, end and length of a cylindrical face are wrong when an end of the cylinder is not cut square. Only the end points of each bounding edge are taken into account, so on a closed slanted edge the result depends on where its seam happens to sit, and the same shaft can come out shorter than it is. The range and the length should reach the true furthest points of the face along the axis, whatever the shape of its edges. Square-cut cylinders must keep the values they have today.

The axial interval of a face is built from its edges. For each edge the present lines take the curve parameters, project `StartPoint` and `EndPoint` onto the axis, and widen `start` and `end` by those two positions. The comment says so openly: only edge end points are projected, and a closed circular edge contributes its seam point, which still lies at its axial position.

That argument is right for a circle square to the axis, because every point of it has the same axial position. It fails for any edge that rises and falls along the axis. A cylinder cut by an inclined plane is bounded by an ellipse, and one that meets another curved surface ends in a free-form intersection curve. Such an edge, when closed, has one seam point, and that point can lie anywhere between the lowest and the highest position.

Take a cylinder of radius 0.005 m along the unit z axis, flat at z = 0 and cut at 45 degrees through a centre at z = 0.02. The slanted edge runs from 0.015 to 0.025. If its seam sits on the side, at mid height, both end points project to 0.02, and the present lines give a range of 0 to 0.02 and a length of 0.02. With the seam at the lowest point the length becomes 0.015. The geometry is the same and the answer differs by 5 mm.

This matters because the thread start readers use both the range and the cylinder length. What they derive from them I would still have to check, but a length that hangs on seam placement is a poor basis for any of it. The remedy belongs where the range is measured, so that `GetCylinderLength` benefits without a rule of its own.

It is enough to improve how edges are measured and leave the face interior alone. A cylinder is straight along its axis, so no interior point reaches further than the boundary does. What I need is the extreme axial position along each edge, and on a smooth curve that is either an end point or a point where the curve stops climbing and turns back.

I keep the two end points as the first contribution and then call `SetCurveRange` for the rest. It returns at once for a straight line, whose extremes are its ends, and for a circle that is level with respect to the axis. Everything else is walked in 32 equal parameter steps between `UMinValue` and `UMaxValue`, with `Evaluate2` supplying the point and its first derivative. The point projected onto the axis is the position, and the derivative projected the same way is the slope.

Sampling alone is not good enough. On a full turn of an ellipse one step is about 0.196 radians, so the true peak can lie about 0.098 radians from the nearest sample. With an axial amplitude of 0.005 m that loses roughly 0.000024 m, well above the position tolerance of 0.000001 m. When the slope changes sign across a step, I therefore halve that step ten times towards the turning point. The curve is flat there, so the remaining position error shrinks with the square of the remaining parameter width and becomes negligible.

In the slanted example the 32 steps put samples at a quarter and three quarters of a turn from the mid-height seam, assuming an even angular parameter, and these reach 0.015 and 0.025. The range becomes 0 to 0.025 and the length 0.025. Moving the seam changes which steps contain the turning points, but the halving still brings the result to the same values. A square-cut cylinder of length 0.02 has two level circles, which contribute 0 and 0.02 exactly as before.

I considered a closed formula for ellipses, since the extremes follow from the centre and the two half axes. It would need a separate test of whether each extreme lies inside a trimmed arc, and it would do nothing for intersection curves and splines. One method that works from position and slope covers all of them. The price is more calls into SOLIDWORKS for slanted edges: 33 evaluations plus up to ten per turning point. Lines and level circles take no evaluations, only the checks of the curve type and of the circle.

The level test needs the circle's normal, which sits at indices 3 to 5 of the circle parameters, between the centre and the radius. The existing length check of 7 already covers those indices, but the comment there names only the centre and radius, so I mend it. The rise of a circle to either side of its centre is the radius times the sine of the angle between normal and axis. Squaring the cosine makes the direction of the normal irrelevant, and clamping at zero keeps rounding from producing the root of a negative number.

The axis is already expected to have unit length for positions to be metres, and I rely on the same expectation. If an axis is longer, the clamp may treat a circle as level and the answer falls back to its end points, as today. If it is shorter, the circle is merely evaluated without need. Neither case raises an error.

If `Evaluate2` yields nothing usable for some parameter, that sample is skipped and the neighbouring steps do not look for a turning point across it. The end points have already been counted, so the result is never narrower than the present one. A slope of exactly zero at a sample needs no halving, because the sample itself is the turning point and its position is counted. Two turning points inside a single step would go unnoticed, and 32 steps make that unlikely on the edges a threaded cylinder has.

One point needs checking in SOLIDWORKS itself: that the parameter interval of an edge running against its curve can be handed to `Evaluate2` as it stands. For a closed ellipse the interval is probably a whole turn either way, so the main case is not sensitive to it. For a trimmed slanted arc a wrong interval would bring in points outside the edge, so that case deserves a model of its own.

Tests should pin down a square-cut cylinder with unchanged range and length, the 45 degree cut with its seam in at least two places and the same length of 0.025 m for both, and a slanted arc on a half cylinder, where only the extremes inside the arc may count. A face without edges must still return false from `TryGetAxialRange` and a length of 0. The signatures stay as they are, so callers compile unchanged and notice only the corrected values on cylinders that are not cut square.

@@ -28,6 +28,21 @@
         private const double EndTolerance = 0.00001;
 
         /// <summary>
+        /// The number of values stored for one point followed by its first derivative.
+        /// </summary>
+        private const int PointAndTangentValueCount = 6;
+
+        /// <summary>
+        /// The number of equal parameter steps in which a curve is searched for turning points.
+        /// </summary>
+        private const int CurveStepCount = 32;
+
+        /// <summary>
+        /// The number of halvings that narrow one parameter step down to its turning point.
+        /// </summary>
+        private const int TurningPointPassCount = 10;
+
+        /// <summary>
         /// Gets the circle parameters from a circular edge.
         /// </summary>
         public static double[] GetCircleParameters(SolidWorks.Interop.sldworks.Edge edge)
@@ -42,9 +57,28 @@
 
             object parameters = curve.CircleParams;
             double[] values = parameters as double[];
-            // At least 7 values are required because callers read the centre from indices 0 to 2
-            // and the radius from index 6.
+            // At least 7 values are required because callers read the centre from indices 0 to 2,
+            // the normal from indices 3 to 5 and the radius from index 6.
             return values != null && values.Length >= CircleParameterCount ? values : null;
+        }
+
+        /// <summary>
+        /// Detects a circular edge whose points all share one position along the axis.
+        /// </summary>
+        private static bool IsLevelCircle(SolidWorks.Interop.sldworks.Edge edge, Vector3 axis)
+        {
+            double[] parameters = GetCircleParameters(edge);
+            if (parameters == null)
+            {
+                return false;
+            }
+
+            // The circle rises above its centre by the radius times the sine of the angle between
+            // its normal and the axis. Rounding can push the cosine slightly past 1, so the value
+            // under the root is kept at 0 or more.
+            double cosine = Vector3.GetDotProduct(new Vector3(parameters[3], parameters[4], parameters[5]), axis);
+            double rise = parameters[6] * Math.Sqrt(Math.Max(0.0, 1.0 - (cosine * cosine)));
+            return rise < PositionTolerance;
         }
 
         /// <summary>
@@ -118,7 +152,8 @@
         }
 
         /// <summary>
-        /// Gets the axial span of one cylindrical face.
+        /// Gets the axial span of one cylindrical face between its furthest points, also when an
+        /// end is not cut square to the axis.
         /// </summary>
         public static double GetCylinderLength(SolidWorks.Interop.sldworks.Face2 cylinder, Vector3 axis)
         {
@@ -129,7 +164,8 @@
         }
 
         /// <summary>
-        /// Gets the axial interval covered by one face.
+        /// Gets the axial interval covered by the edges of one face. A cylinder is straight along
+        /// its axis, so its edges hold the furthest points of the whole face.
         /// </summary>
         public static bool TryGetAxialRange(
             SolidWorks.Interop.sldworks.Face2 face,
@@ -138,7 +174,7 @@
             out double end)
         {
             // These start as the opposite extremes, so start <= end only becomes true once at
-            // least one edge vertex has been read.
+            // least one edge point has been read.
             start = double.MaxValue;
             end = double.MinValue;
             object edgesValue = face == null ? null : face.GetEdges();
@@ -154,14 +190,121 @@
                 SolidWorks.Interop.sldworks.CurveParamData parameters = edge == null ? null : edge.GetCurveParams3();
                 if (parameters != null)
                 {
-                    // Only edge end points are projected. A closed circular edge contributes its
-                    // seam point, which still lies at its axial position.
+                    // The end points settle straight edges and circles square to the axis, where a
+                    // closed circle contributes its seam point. Any other edge can reach further
+                    // between its end points, so its curve is searched as well.
                     SetAxialRange(parameters.StartPoint, axis, ref start, ref end);
                     SetAxialRange(parameters.EndPoint, axis, ref start, ref end);
+                    SetCurveRange(edge, parameters, axis, ref start, ref end);
                 }
             }
 
             return start <= end;
+        }
+
+        /// <summary>
+        /// Expands the range by the points between the end points of one edge.
+        /// </summary>
+        private static void SetCurveRange(
+            SolidWorks.Interop.sldworks.Edge edge,
+            SolidWorks.Interop.sldworks.CurveParamData parameters,
+            Vector3 axis,
+            ref double start,
+            ref double end)
+        {
+            SolidWorks.Interop.sldworks.Curve curve = edge.GetCurve() as SolidWorks.Interop.sldworks.Curve;
+            if (curve == null || curve.IsLine() || IsLevelCircle(edge, axis))
+            {
+                return;
+            }
+
+            double first = parameters.UMinValue;
+            double step = (parameters.UMaxValue - first) / CurveStepCount;
+            double position;
+            double lower = first;
+            double lowerSlope;
+            bool hasLower = TryGetAxialPoint(curve, lower, axis, out position, out lowerSlope);
+            for (int index = 1; index <= CurveStepCount; index++)
+            {
+                double upper = first + (index * step);
+                double upperSlope;
+                bool hasUpper = TryGetAxialPoint(curve, upper, axis, out position, out upperSlope);
+                if (hasUpper)
+                {
+                    ExpandRange(position, ref start, ref end);
+                }
+
+                // Opposite slopes mean that the curve turns back along the axis within this step.
+                // A slope of exactly 0 needs no search because that point is itself the turn.
+                if (hasLower && hasUpper && lowerSlope * upperSlope < 0)
+                {
+                    SetTurningPoint(curve, lower, upper, lowerSlope, axis, ref start, ref end);
+                }
+
+                lower = upper;
+                lowerSlope = upperSlope;
+                hasLower = hasUpper;
+            }
+        }
+
+        /// <summary>
+        /// Expands the range by the turning point between two curve parameters.
+        /// </summary>
+        private static void SetTurningPoint(
+            SolidWorks.Interop.sldworks.Curve curve,
+            double lower,
+            double upper,
+            double lowerSlope,
+            Vector3 axis,
+            ref double start,
+            ref double end)
+        {
+            for (int pass = 0; pass < TurningPointPassCount; pass++)
+            {
+                double middle = (lower + upper) / 2.0;
+                double position;
+                double slope;
+                if (!TryGetAxialPoint(curve, middle, axis, out position, out slope))
+                {
+                    return;
+                }
+
+                // Every middle point lies on the edge, so each one may expand the range.
+                ExpandRange(position, ref start, ref end);
+                if (slope * lowerSlope > 0)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the axial position and the axial slope of a curve at one parameter.
+        /// </summary>
+        private static bool TryGetAxialPoint(
+            SolidWorks.Interop.sldworks.Curve curve,
+            double parameter,
+            Vector3 axis,
+            out double position,
+            out double slope)
+        {
+            position = 0;
+            slope = 0;
+            // One derivative is requested, so the point is followed by its tangent.
+            object pointValues = curve.Evaluate2(parameter, 1);
+            double[] values = pointValues as double[];
+            if (values == null || values.Length < PointAndTangentValueCount)
+            {
+                return false;
+            }
+
+            position = Vector3.GetDotProduct(new Vector3(values[0], values[1], values[2]), axis);
+            slope = Vector3.GetDotProduct(new Vector3(values[3], values[4], values[5]), axis);
+            return true;
         }
 
         /// <summary>
@@ -182,6 +325,15 @@
             // This is the projection onto the axis; the axis is expected to be unit length for the
             // result to be a distance in metres.
             double position = Vector3.GetDotProduct(new Vector3(values[0], values[1], values[2]), axis);
+            ExpandRange(position, ref start, ref end);
+        }
+
+        /// <summary>
+        /// Expands the range by one axial position.
+        /// </summary>
+        private static void ExpandRange(double position, ref double start, ref double end)
+        {
+            // Both limits are tested because the first position has to replace both extremes.
             if (position < start)
             {
                 start = position;
